OpenForm can open a form from a different configuration package through its ConfigurationPackage attribute, but only the template comes from that package. The opened form itself still runs under the calling message's package, so anything it refers to by name is probably looked up in the wrong place. A form opened by FormId should run under the package it was loaded from. An inline ItemTemplate should go on running under the calling message's package, and a ConfigurationPackage attribute beside it should have no effect, not even a failure when that package cannot be resolved.

ExecuteAsync works with two packages and lets them drift apart. It resolves the ConfigurationPackage attribute against the calling message's package and hands the result to LoadForm, so the template comes from the right place. A few lines later, LoadMessageProcessorAsync is given MessageProcessorViewModel.Message.ConfigurationPackage, which is the caller's package and ignores the resolved value. The resolved package therefore decides where the XML is read from and nothing else.

Take an action with FormId "Inspection" and ConfigurationPackage "Common", run from a message in package "Site", and assume the resolver returns "Common" unchanged. Under the present lines LoadForm receives "Common" and the new processor receives "Site". Whatever "Inspection" refers to by name is then probably sought in "Site", where it may be absent or, worse, be a different definition with the same name. Under the new lines both calls receive "Common".

The simplest repair would be to pass the resolved value to LoadMessageProcessorAsync in every case. I don't want that, because the inline template is a separate case. An ItemTemplate is written inside the calling definition, so its references belong to the caller's package. If such an action also carries ConfigurationPackage "Common", it runs under "Site" today, and passing the resolved value blindly would move it to "Common". That would trade one mismatch for another.

So the rule is that a processor gets the package its template belongs to, and I put that rule in one small private method, ResolveTemplatePackage. With an inline template it returns the message's package; otherwise it returns what ResolveConfigurationPackageVersion gives for the attribute. ExecuteAsync calls it once and uses the same local for LoadForm and for the processor, which leaves no second place where the package can be picked differently. I name the local templatePackage because it no longer always holds a resolved value.

One consequence for inline templates is deliberate. Today the resolver is called even when ItemTemplate is present, although its result is then never used, so an attribute naming an unresolvable package could stop an inline form from opening if the resolver throws. With the early return, the attribute is not consulted in that case. For a form loaded by FormId the call still happens inside the same try, with the same two arguments, so a failure there surfaces as it does now.

The case with no ConfigurationPackage attribute deserves care. The message's package is the second argument to the resolver, so it is probably the fallback, and then "Site" goes in and "Site" comes out for both calls, as now. If the resolver also pins a version, the processor will receive the pinned value instead of the raw one. That seems right, since it is what LoadForm already accepts, but it still has to be checked that LoadMessageProcessorAsync takes a resolved name in the same form.

Nothing else in the opening sequence needs to move. The full prefix, the Imdb passed to the processor and the UseIterationImdb flag given to NavigateFormAsync have no bearing on the package. The message's package is now read before the main thread call instead of inside it, which also means the template and the processor rest on a single reading. The header comment and the attribute in Initialise get a short explanation, because it isn't obvious that ConfigurationPackage only matters together with FormId.

Tests should pin down the package argument that reaches LoadMessageProcessorAsync. A FormId with "Common" from a "Site" message should give "Common" to both the form load and the processor. An inline template with the same attribute should give "Site" to the processor and make no call to the resolver. A FormId without the attribute should give both calls whatever the resolver returns. The inline case matters most, because it is the one that a later simplification of the method would break.

@@ -1,7 +1,9 @@
 /*
  * Opens a form by building a message processor from a template and navigating to it on the main
  * thread. The template is either an inline ItemTemplate or a form loaded by FormId from the
- * resolved configuration package. UseIterationImdb decides whether the form works on a new Imdb
+ * resolved configuration package. The new processor runs under the package its template belongs
+ * to: the resolved package for a loaded form, the calling message's package for an inline one.
+ * UseIterationImdb decides whether the form works on a new Imdb
  * created over the caller's store or on the caller's store itself. Failures are logged and
  * returned as one localised message.
  */
@@ -21,6 +23,8 @@
         public override void Initialise()
         {
             FormId = Definition.AttributeValue("FormId");
+            // Only applies together with FormId. An inline ItemTemplate always belongs to the
+            // calling message's package.
             ConfigurationPackage = Definition.AttributeValue("ConfigurationPackage");
             ItemTemplate = Definition.Element("ItemTemplate");
             Prefix = Definition.AttributeValue("Prefix");
@@ -35,6 +39,22 @@
         private string Prefix { get; set; }
         private bool UseIterationImdb { get; set; }
 
+        /// <summary>
+        /// Gets the configuration package that the form's template belongs to. The form's
+        /// processor has to run under the same package.
+        /// </summary>
+        private string ResolveTemplatePackage()
+        {
+            string messagePackage = MessageProcessorViewModel.Message.ConfigurationPackage;
+            if (ItemTemplate != null)
+            {
+                // An inline template is part of the calling definition, so its references are
+                // meant for the caller's package whatever the attribute says.
+                return messagePackage;
+            }
+            return MessageProcessorViewModel.Manager.ResolveConfigurationPackageVersion(ConfigurationPackage, messagePackage);
+        }
+
         public override async Task<string[]> ExecuteAsync(Imdb imdb, string prefix)
         {
             try
@@ -42,17 +62,18 @@
                 // The same flag is passed to NavigateFormAsync below, so the choice of store and
                 // the navigation behaviour always match.
                 Imdb iterationImdb = UseIterationImdb ? new Imdb(MessageProcessorViewModel, imdb, true) : imdb;
-                string configurationPackage = MessageProcessorViewModel.Manager.ResolveConfigurationPackageVersion(ConfigurationPackage, MessageProcessorViewModel.Message.ConfigurationPackage);
+                // Used for loading the form and for its processor alike, so the two never differ.
+                string templatePackage = ResolveTemplatePackage();
                 // An inline template wins. Without one, the form is loaded from the resolved
                 // package using the value the caller's Imdb holds under the key named by the
                 // ClientTemplateField configuration value.
-                XElement itemTemplate = ItemTemplate ?? MessageProcessorViewModel.Manager.LoadForm(configurationPackage, FormId, imdb[MessageProcessorViewModel.Manager.FetchConfigurationValue("ClientTemplateField")]);
+                XElement itemTemplate = ItemTemplate ?? MessageProcessorViewModel.Manager.LoadForm(templatePackage, FormId, imdb[MessageProcessorViewModel.Manager.FetchConfigurationValue("ClientTemplateField")]);
                 // The form's bindings sit under the caller's prefix combined with this action's
                 // own Prefix attribute.
                 string fullPrefix = BindableBase.PrefixDataSource(prefix, Prefix);
                 await MessageProcessorViewModel.Manager.BeginInvokeOnMainThreadAsync(async () =>
                 {
-                    MessageProcessor v = await MessageProcessor.LoadMessageProcessorAsync(MessageProcessorViewModel, itemTemplate, fullPrefix, MessageProcessorViewModel.Message.ConfigurationPackage, iterationImdb);
+                    MessageProcessor v = await MessageProcessor.LoadMessageProcessorAsync(MessageProcessorViewModel, itemTemplate, fullPrefix, templatePackage, iterationImdb);
                     await MessageProcessorViewModel.NavigateFormAsync(v, UseIterationImdb);
                 });
             }
